SaveChangesEx holds the document lock longer than it should, and a failing unlock distorts its result. When a save fails and bSilent is false, the message box opens while the document is still locked, so nobody else can edit it until someone clicks OK. If Unlock itself throws, that exception replaces the outcome, even after a successful save. The box should open only after the release has been attempted. A non-system unlock failure should be recorded, mentioned in the box unless bSilent is set, and leave the save's result or system exception intact.

The header comment gives the order that SaveChangesEx follows: reject null, check for a checkout, lock, save, then unlock in finally if the lock was taken. The position of the message box is missing from that list, and that position is the first problem. MessageBox.Show is called inside the catch block, and C# runs a finally block only after the catch block has completed. The box is modal, so document.Unlock() waits for the user.

The second problem is in the finally block. It calls document.Unlock() without any protection. An exception thrown there leaves the method and replaces whatever the method was about to deliver. After a successful save, the COM caller gets an error although the changes are stored. After a handled failure, the caller gets the unlock exception and not false. When a system exception is being rethrown, the unlock exception hides it.

Both problems have the same root: reporting and releasing are mixed in the wrong order. I want three separate steps. The catch block records the failure and remembers what the user should read, the finally block releases the lock, and only then does the method talk to the user. The local userMessage carries the text from the first step to the last. It starts as null, which means that there is nothing to show.

Take a save that fails with a non-system exception whose message is "disk full", for a document whose DOKU_NR is 4711, with bSilent false. Today the box with "disk full" opens first, the lock stays in place until the user confirms, and then Unlock runs and the method returns false. With the new order, Unlock runs first and "Unlock done!" is recorded, then the same box with "disk full" opens, and the method still returns false. The user reads the same text, but the document is already free while they read it.

Now take the same document with a save that succeeds and an Unlock that throws a non-system exception. Today that exception escapes, so neither the scope's return value is set nor is true returned. With the new code the exception is recorded, the box says "Die Sperre für das Dokument <4711> konnte nicht aufgehoben werden.", and the method returns true. With bSilent true the box stays away, and the trace record is the only sign of the stuck lock.

I considered returning false when the unlock fails, because something did go wrong. I decide against it because the boolean would then no longer say whether the changes were saved. A caller that receives false probably assumes that nothing was stored and may try again, and that second attempt would probably run into the lock that is still there. True is the honest answer about the save, and the lock problem has its own record and its own sentence in the box. I put this meaning of the return value into a summary on the method, since it is no longer obvious from the flow alone.

A smaller alternative is to wrap only the lock and the save in an inner try/finally and leave the outer catch block as it is. The box would then open after the release, because the inner finally block would run first. However, an unlock exception would land in the outer catch block and turn a successful save into false, or it would still displace the save's own exception. The release needs its own handling in any case, so I prefer one try statement with a protected release to two nested ones.

The release moves into a private helper, TryReleaseLock, which returns whether Unlock completed. It follows the split that the catch block already uses: an exception that DmsExceptionHelper judges to be a system exception is rethrown, and any other is recorded and becomes false. A system exception from Unlock therefore still reaches the caller, as it does today, and in that case it also replaces an earlier one. I accept this because system exceptions are deliberately not swallowed anywhere in this method.

If the save fails and the unlock fails as well, the user should learn about both. AddLockWarning appends the lock sentence on a new line, so the text for the example becomes "disk full" followed by the sentence about document 4711. One box with two lines is better than two boxes in a row. If there is no earlier text, the lock sentence stands alone.

Recording walks the InnerException chain so that each nested cause gets its own error record. An unlock failure deserves the same detail, so the loop moves into RecordExceptionChain, which both places call. It keeps the same operation code, SaveChangesEx, because the unlock is part of that call. A wrapper around one inner failure still yields two records.

The document number is needed in the finally block now, so its declaration moves up next to document and it starts as null. That null never reaches the warning text, because the text is built only when locked is true. According to the comment on locked, this happens only after Lock has succeeded, and by the order of the statements in the try block that is after the document has been converted and its number read.

The box now follows the finally block but still comes before the scope's return value is set. If a system exception leaves the try statement, that code is skipped, so no box appears, which matches the present behaviour for system exceptions. If an unlock failure happens during such a rethrow, it is only recorded. The warning text is built in that case as well but never shown, which is harmless. If MessageBox.Show itself throws, its exception still escapes, but by then the release has already been attempted.

Three comments have to change with the code. The header has to mention the box after the unlock, as well as the exception to the rule that non-system exceptions become false. The comment about system exceptions says that finally has unlocked, which now has to say that it has tried to. The comment in the finally block promises that a taken lock is released on every path, and the code can only promise an attempt. The method's signature, its DispId and the caption of the box stay as they are.

Tests need a document stand-in whose SaveChanges and Unlock can be made to throw, and they probably have to run with bSilent true to avoid the box. They should pin down that a successful save with a throwing Unlock returns true, that a failed save with a throwing Unlock returns false, and that a system exception from the save survives a non-system exception from Unlock. They should also check that Unlock is never called when the lock was not obtained. The order of unlock and box needs a manual check or a hook around the dialog: provoke a failed save with bSilent false, and confirm that the document is free while the box is still open.

@@ -4,9 +4,10 @@
  * to a formatting service or to the wrapped COM server. Each entry point opens or writes a
  * DmsRecorder trace record. The document and formatter classes obtain their native objects through
  * BaseCoClass helpers such as ToNative and ComServerInstance. Saving follows a fixed order: reject
- * null, check for a checkout, lock, save, then unlock in finally if the lock was taken. Non-system
- * exceptions are recorded and become false or the unformatted input, while system exceptions are
- * rethrown.
+ * null, check for a checkout, lock, save, unlock in finally if the lock was taken, and only then
+ * show a message box if there is something to tell. Non-system exceptions are recorded and become
+ * false or the unformatted input, except that a failed unlock leaves the save result as it is.
+ * System exceptions are rethrown.
  */
 using System;
 using System.Globalization;
@@ -88,6 +89,12 @@
 			}
 		}
 
+		/// <summary>
+		/// Locks the document, saves its changes and unlocks it again. The return value tells only
+		/// whether the changes were saved: a lock that cannot be released afterwards is recorded
+		/// and reported, but it does not turn a successful save into false. No message box is
+		/// opened before the release of the lock has been attempted.
+		/// </summary>
 		[DispId(1610809346)]
 		public bool SaveChangesEx([MarshalAs(UnmanagedType.IDispatch), In, Out] ref object oDocument, [In, Out] ref bool bSilent)
 		{
@@ -97,6 +104,10 @@
 			// Unlock.
 			bool locked = false;
 			IDocument document = null;
+			string documentNumber = null;
+			// Text for the message box. It is only collected inside the try statement and shown
+			// after it, so the document is not kept locked while the box waits for the user.
+			string userMessage = null;
 
 			// The scope records the document's ToString text, or <null>, before any validation
 			// runs.
@@ -112,7 +123,7 @@
 					// ToNative turns the IDispatch object from the COM caller into the IDocument
 					// used by every later step.
 					document = this.ToNative<IDocument>(oDocument);
-					string documentNumber = document.GetProperty("DOKU_NR");
+					documentNumber = document.GetProperty("DOKU_NR");
 					scope.RecordInformation("document {0} in progress...", documentNumber);
 
 					// A non-empty CheckedBy name means someone else holds the document, so the
@@ -145,34 +156,39 @@
 				catch (Exception ex)
 				{
 					// System exceptions, as judged by DmsExceptionHelper, are rethrown unchanged
-					// after finally has unlocked. Every other exception becomes a false return.
+					// after finally has tried to unlock. Every other exception becomes a false
+					// return.
 					if (DmsExceptionHelper.IsSystemException(ex))
 					{
 						throw;
 					}
-					// Walks the InnerException chain so each nested cause gets its own error
-					// record. For example, a wrapper around one inner failure yields two records.
-					for (Exception current = ex; current != null; current = current.InnerException)
-					{
-						DmsRecorder.RecordError(OpCodes.LegacyOtherTypesModule.SaveChangesEx, current);
-					}
-					// bSilent suppresses only the message box; the errors are recorded either way.
-					// Only the outermost exception's message is shown.
-					if (!bSilent)
-					{
-						MessageBox.Show(ex.Message, "PELDEREL classic", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-					}
+					RecordExceptionChain(ex);
+					// Only the outermost exception's message is meant for the user.
+					userMessage = ex.Message;
 					result = false;
 				}
 				finally
 				{
-					// Runs on success, on a handled failure and on a rethrow alike, so a taken
-					// lock is released on every path.
+					// Runs on success, on a handled failure and on a rethrow alike, so the release
+					// of a taken lock is attempted on every path.
 					if (locked)
 					{
-						document.Unlock();
-						scope.RecordInformation("Unlock done!");
-					}
+						if (TryReleaseLock(document))
+						{
+							scope.RecordInformation("Unlock done!");
+						}
+						else
+						{
+							// The outcome of the save stands; only the user's text grows.
+							userMessage = AddLockWarning(userMessage, documentNumber);
+						}
+					}
+				}
+
+				// bSilent suppresses only the message box; the errors are recorded either way.
+				if (userMessage != null && !bSilent)
+				{
+					MessageBox.Show(userMessage, "PELDEREL classic", MessageBoxButtons.OK, MessageBoxIcon.Hand);
 				}
 
 				// Reached only when no exception escaped, so the recorded value is true after a
@@ -181,6 +197,51 @@
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Unlocks a document that SaveChangesEx has locked and tells whether that worked. It is
+		/// called from a finally block, so a non-system exception is recorded here and does not
+		/// displace the result or the exception that is already on its way to the caller.
+		/// </summary>
+		private static bool TryReleaseLock(IDocument document)
+		{
+			try
+			{
+				document.Unlock();
+				return true;
+			}
+			catch (Exception ex)
+			{
+				if (DmsExceptionHelper.IsSystemException(ex))
+				{
+					throw;
+				}
+				RecordExceptionChain(ex);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Adds the hint about the remaining lock to the text for the user. Without an earlier
+		/// text the hint stands alone.
+		/// </summary>
+		private static string AddLockWarning(string userMessage, string documentNumber)
+		{
+			string warning = string.Format(CultureInfo.CurrentCulture, "Die Sperre für das Dokument <{0}> konnte nicht aufgehoben werden.", documentNumber);
+			return userMessage == null ? warning : userMessage + "\n" + warning;
+		}
+
+		/// <summary>
+		/// Walks the InnerException chain so each nested cause gets its own error record. For
+		/// example, a wrapper around one inner failure yields two records.
+		/// </summary>
+		private static void RecordExceptionChain(Exception exception)
+		{
+			for (Exception current = exception; current != null; current = current.InnerException)
+			{
+				DmsRecorder.RecordError(OpCodes.LegacyOtherTypesModule.SaveChangesEx, current);
+			}
 		}
 	}
 
